When a rally goes against the local player, the banter scolds them: a faulted serve, a missed ball or a weak serve draws phrases such as TerribleServe, PayAttention and WeakServe. The game has no way to soften this, which is discouraging for beginners and younger players. The game should be able to choose a gentler tone on the banter manager, at any time, in which those moments bring sympathy or a useful hint and none of the scolding. The choice should survive a reset between points. Anyone who does not ask for it must get exactly today's phrases and weights.

The scolding sits in the branch chain of PerformHostilityCheck. Each branch adds a fixed set of weighted phrases to _Data, and nothing in those branches asks what tone the game wants. The only inputs are facts about the rally, so a beginner who faults every serve is told off in the same words as an expert who does it once.

The serve branch is the harshest. It adds TerribleServe, WhatWasThat, Focus, FocusHey and PayAttention, and every one of them blames the player. The second branch, for a rally with no shots yet, opens with a mild OhDear but then adds HitTheBall and the same three calls for attention. The _FriendlyOnTheLine branch adds GrandmaServe and WeakServe around WeAreGrandmasterServe, which by its text is a reminder and not an insult.

Because some of these sets have no kind member, simply leaving out the harsh phrases is not enough. In the serve branch it would leave no candidate at all, and the player would meet silence at the very moment when a word of sympathy helps most. The gentle tone therefore needs replacements as well as omissions. Unlucky, HardLuck, ToughBreak and GoodEffort already exist as BanterManager phrases and say what is wanted.

I could instead label every phrase as kind or unkind and filter when a message is picked. That looks tidy, but it runs straight into the silence problem, because a filter can only take away. It also puts the decision far from the place that knows why the phrase was offered. Choosing inside the branch keeps the situation and the wording together, which is how this method is already organised.

I also do not want new phrases for this. The phrases carry identifiers, and those identifiers probably matter to whatever sends or stores them, so growing that set is a larger decision than a change of tone. Reusing four existing phrases keeps the work inside the choice of candidates, and the player sees only wording the game can already show.

The setting belongs on BanterSink, since that is where the candidates are chosen. I name it Gentle and give it a plain getter and setter next to AtEnd. BanterManager gets a property of the same name that forwards to Sink, so that the game can treat the tone as a property of the manager. Forwarding means there is one stored value and the two can never disagree.

A settable property suits this better than a constructor argument. Tone is the sort of thing a player flips in an options screen, and a constructor argument would force the game to build a new manager to follow it. It also leaves construction exactly as it is, so existing code that creates a manager needs no attention. The value is false until somebody sets it, and false means today's behaviour.

Take a faulted opening serve, which the method's own comment describes as _FirstFriendlyIsUnfriendly with _VolleyCount 1. The present lines add TerribleServe, WhatWasThat, Focus and PayAttention at 0.6 and FocusHey at 0.7. With Gentle false the new lines add the same five in the same order. With Gentle true they add Unlucky, HardLuck and ToughBreak at 0.6 and GoodEffort at 0.7, and nothing else.

The second example is _VolleyCount 0. Today that gives OhDear at 0.6, HitTheBall at 0.7, Focus at 0.6, FocusHey at 0.7 and PayAttention at 0.6. OhDear is harmless, so it stays unconditional and remains first in both tones. With Gentle true it is followed by the four consoling phrases in place of the other four, which makes five candidates either way.

The weights of the consoling set are deliberate. Both of those branches peak at 0.7 today, with most entries at 0.6, and the new set has the same peak and the same common value. A weight probably decides how readily a candidate is chosen, so matching the range should keep the player hearing something about as often as before. Since two branches need this set, it goes into one small method, AddConsolation.

The _FriendlyOnTheLine branch needs its own treatment. WeAreGrandmasterServe stays at 0.5 because a reminder is useful to a learner, and GoodEffort joins it at 0.5 so that the branch does not depend on a single phrase. GrandmaServe and WeakServe are left to the ordinary tone. The highest weight there is 0.5 today and remains 0.5 in both tones.

The branch for a ball that has not bounced is mostly instruction. LetTheBallBounce at 1 and TheBallMustBounceFirst at 0.7 explain the rule, and a beginner needs them more than anyone, so they are added whatever the tone. Only RaiseRacket, which tells the player to focus, is held back when Gentle is true. With Gentle false it still comes third at 0.5.

Two timing questions deserve a clear answer. Gentle is a preference and not a fact about the rally, so Reset must leave it alone, and the comments on both reset methods should say so, just as they do for the transmitter. Changing it in mid-rally affects landings from the next one on. Candidates already collected stay until ResetSink, which I accept and document, because throwing them away could lose banter the player has just earned.

A test should drive the sink into each of the four branches with both tones and compare the candidates and weights. The ordinary tone must match today's sets entry for entry, including order. The gentle one must contain none of TerribleServe, WhatWasThat, HitTheBall, Focus, FocusHey, PayAttention, GrandmaServe, WeakServe or RaiseRacket. One more case should set Gentle, call ResetSink and check that it still reads true on both the manager and its Sink.

@@ -197,6 +197,22 @@
 		#region Read-write properties
 
 		public BanterSink Sink { get; private set; }
+		/// <summary>
+		/// When true, a rally that goes against the local player brings sympathy or a hint instead
+		/// of a scolding. False by default. It may be changed at any time and applies from the
+		/// next landing; candidates already collected stay until ResetSink.
+		/// </summary>
+		public bool Gentle
+		{
+			get
+			{
+				return Sink.Gentle;
+			}
+			set
+			{
+				Sink.Gentle = value;
+			}
+		}
 		#endregion
 		#region Methods
 
@@ -262,7 +278,8 @@
 			return _Data.CalculateMessage();
 		}
 		/// <summary>
-		/// Clears the candidate list and every rally flag; the recorded transmitter is kept.
+		/// Clears the candidate list and every rally flag; the recorded transmitter and the Gentle
+		/// setting are kept.
 		/// </summary>
 		public void ResetSink()
 		{
@@ -595,6 +612,11 @@
 			#region Read-write properties
 
 			public bool AtEnd { get; private set; }
+			/// <summary>
+			/// Selects the kinder phrases in PerformHostilityCheck. Read each time a ball lands, so
+			/// a new value never alters candidates that were added earlier.
+			/// </summary>
+			public bool Gentle { get; set; }
 			#endregion
 			/// <summary>
 			/// The count is incremented after the first-shot test. That test therefore sees 0 on
@@ -686,7 +708,7 @@
 			}
 			/// <summary>
 			/// Leaves _Transmitter unchanged, so the recorded transmitter carries over to the next
-			/// point.
+			/// point. Gentle is a setting rather than rally state, so it carries over as well.
 			/// </summary>
 			public void Reset()
 			{
@@ -724,7 +746,19 @@
 				AtEnd = value;
 			}
 			/// <summary>
-			/// The branches are tried in order, and only the first match adds phrases. Example:
+			/// The sympathetic phrases that stand in for a scolding when Gentle is set. The weights
+			/// span the same 0.6 to 0.7 as the phrases they replace.
+			/// </summary>
+			void AddConsolation()
+			{
+				_Data.AddBantery(0.6f, BanterManager.Unlucky);
+				_Data.AddBantery(0.6f, BanterManager.HardLuck);
+				_Data.AddBantery(0.6f, BanterManager.ToughBreak);
+				_Data.AddBantery(0.7f, BanterManager.GoodEffort);
+			}
+			/// <summary>
+			/// The branches are tried in order, and only the first match adds phrases. Gentle changes
+			/// what the first four of them add, never which one is taken. Example:
 			/// _FirstFriendlyIsUnfriendly with _VolleyCount 1 takes the serve branch even if
 			/// _FriendlyOnTheLine is set, and _VolleyCount 0 takes the second branch. Only when
 			/// _PreviousFriendly is set do _Against and the count decide; "more than 15" means 16
@@ -737,31 +771,59 @@
 				
 				if(endOfMatchServe)
 				{
-					_Data.AddBantery(0.6f, BanterManager.TerribleServe);
-					_Data.AddBantery(0.6f, BanterManager.WhatWasThat);
-					_Data.AddBantery(0.6f, BanterManager.Focus);
-					_Data.AddBantery(0.7f, BanterManager.FocusHey);
-					_Data.AddBantery(0.6f, BanterManager.PayAttention);
+					if(Gentle)
+					{
+						AddConsolation();
+					}
+					else
+					{
+						_Data.AddBantery(0.6f, BanterManager.TerribleServe);
+						_Data.AddBantery(0.6f, BanterManager.WhatWasThat);
+						_Data.AddBantery(0.6f, BanterManager.Focus);
+						_Data.AddBantery(0.7f, BanterManager.FocusHey);
+						_Data.AddBantery(0.6f, BanterManager.PayAttention);
+					}
 				}
 				else if(endOfMatch)
 				{
 					_Data.AddBantery(0.6f, BanterManager.OhDear);
-					_Data.AddBantery(0.7f, BanterManager.HitTheBall);
-					_Data.AddBantery(0.6f, BanterManager.Focus);
-					_Data.AddBantery(0.7f, BanterManager.FocusHey);
-					_Data.AddBantery(0.6f, BanterManager.PayAttention);
+					
+					if(Gentle)
+					{
+						AddConsolation();
+					}
+					else
+					{
+						_Data.AddBantery(0.7f, BanterManager.HitTheBall);
+						_Data.AddBantery(0.6f, BanterManager.Focus);
+						_Data.AddBantery(0.7f, BanterManager.FocusHey);
+						_Data.AddBantery(0.6f, BanterManager.PayAttention);
+					}
 				}
 				else if(_FriendlyOnTheLine)
 				{
-					_Data.AddBantery(0.2f, BanterManager.GrandmaServe);
-					_Data.AddBantery(0.5f, BanterManager.WeAreGrandmasterServe);
-					_Data.AddBantery(0.5f, BanterManager.WeakServe);
+					if(Gentle)
+					{
+						// WeAreGrandmasterServe is a reminder rather than a scolding, so it stays.
+						_Data.AddBantery(0.5f, BanterManager.WeAreGrandmasterServe);
+						_Data.AddBantery(0.5f, BanterManager.GoodEffort);
+					}
+					else
+					{
+						_Data.AddBantery(0.2f, BanterManager.GrandmaServe);
+						_Data.AddBantery(0.5f, BanterManager.WeAreGrandmasterServe);
+						_Data.AddBantery(0.5f, BanterManager.WeakServe);
+					}
 				}
 				else if(!_PreviousFriendly)
 				{
 					_Data.AddBantery(1f, BanterManager.LetTheBallBounce);
 					_Data.AddBantery(0.7f, BanterManager.TheBallMustBounceFirst);
-					_Data.AddBantery(0.5f, BanterManager.RaiseRacket);
+					
+					// The two phrases above explain the rule; RaiseRacket also tells the player to
+					// focus.
+					if(!Gentle)
+						_Data.AddBantery(0.5f, BanterManager.RaiseRacket);
 				}
 				else
 				{
